WallboarderConfiguration lets callers set Name, but IsDirty is fixed at false, so a changed name cannot be told from an untouched one. The earlier name is also lost as soon as a new one is assigned. Code that edits a wallboard configuration therefore cannot warn about a pending rename, show the earlier name or cancel the rename.

Callers should be able to ask whether the name has been edited, read the name from before the edit, keep the new name or go back. A freshly loaded object must not count as edited, and IsDirty must stay false.

The Name override on WallboarderConfiguration hands its value straight to base.Name, in both the getter and the setter. IsDirty returns false whatever has changed, and its comment says that this is deliberate. Together these mean that the object accepts a rename and then denies that anything happened. After the assignment the previous name is gone from this class, so a caller that wants to offer a cancel has to copy the name beforehand.

The obvious alternative is to let IsDirty report the edit. I reject that, because the comment says that base logic checking IsDirty must treat this object as unchanged, and the header describes an entity with no backing table. A true value would probably lead the base to attempt a save that has nowhere to go. The edit state therefore gets its own members, and the IsDirty comment points readers to HasNameEdit.

The setter is the natural place to record the earlier name, since every assignment through the override passes there. It takes base.Name only on the first assignment after a reset, so OriginalName keeps the starting name through several edits. HasNameEdit compares the two names by value instead of returning the flag. Typing the starting name back in therefore counts as no edit, which is what a user who undoes a rename by hand expects.

Take an object whose name is "Lobby" and assign "Reception", then "Entrance". Under the present lines, Name is "Entrance", IsDirty is false and "Lobby" cannot be recovered from the object. Under the new lines, Name and IsDirty give the same answers, but OriginalName is "Lobby" and HasNameEdit is true. RevertName puts "Lobby" back, whereas AcceptName keeps "Entrance" and makes it the new starting point. If the caller assigns "Lobby" itself, HasNameEdit is false again without any further call.

I record the earlier name before calling the base setter, not after it. The base setter probably raises a change notification, and a handler that reads HasNameEdit at that moment should already get the right answer. If the base setter throws instead, the recorded name still equals the current one, so HasNameEdit stays false. RevertName follows the same thinking: it assigns through base.Name first and clears the record only once that has succeeded.

Loading needs care, because the base may fill in Name through the virtual property while its constructor runs. That would look like an edit from an unset name to the loaded one. Each constructor therefore calls AcceptName in its body, which runs after the base constructor has finished. LoadFields calls it as well, for the case where the base loads an object that already exists. If the base assigns Name through the property after LoadFields and outside a constructor, that load would still count as an edit, so the order in Entity has to be checked.

The class is marked Serializable, so the two new fields become part of its serialized form. I want them to travel with the object, because a deserialized copy that forgot a pending rename would answer wrongly. Data written before these fields existed does not contain them, so both are marked OptionalField, which needs the System.Runtime.Serialization import. When they are missing they take the values null and false. OriginalName then returns the current name and HasNameEdit is false, which is a sensible state for an object with no recorded edit.

Existing callers should notice nothing. The constructor signatures, the Name property with its PropertyMetadata attribute, and IsDirty all keep their present form. The object mapping code in the site explorer registers WallboarderConfiguration and its collection by type only, so additional members do not affect it. I leave PropertyMetadata off OriginalName and HasNameEdit, just as IsDirty has none, because they describe the state of an edit and are not configuration values.

Tests should pin down that an object has HasNameEdit false straight after each kind of construction, including construction from an IQueryResult that carries a name. They should cover two edits in a row followed by RevertName, an edit followed by AcceptName and then another edit, and a manual return to the starting name. RevertName without an edit must leave Name alone. A serialization round trip with a pending rename should keep OriginalName. Finally, IsDirty should be asserted false while HasNameEdit is true, since that separation is the point of the design.

@@ -2,10 +2,12 @@
  * Defines an entity with no backing table, together with a collection of SyncPreview items whose
  * table name is also empty. The entity contributes no constraint values, reads no extra fields,
  * adds no parameters and always reports itself as not dirty. Its Name passes through to the base
- * unchanged.
+ * unchanged, but the entity remembers the name from before an edit, so that callers can detect the
+ * edit, accept it or revert it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using jaltaRen.Configuration.BusinessObjects.MediaSync;
 using jaltaRen.Configuration.BusinessObjects.Reusable;
 
@@ -14,13 +16,25 @@
     [Serializable]
     public class WallboarderConfiguration : Entity<WallboarderConfiguration>
     {
+        #region Fields
+
+        // Optional, so that data serialized without these fields can still be read.
+        [OptionalField]
+        private string originalName;
+
+        [OptionalField]
+        private bool nameRecorded;
+
+        #endregion
+
         #region Constructors
 
-        protected WallboarderConfiguration() { }
+        // The base may assign Name while it constructs the object; that is not an edit.
+        protected WallboarderConfiguration() { AcceptName(); }
 
-        internal WallboarderConfiguration(Guid id) : base(id) { }
+        internal WallboarderConfiguration(Guid id) : base(id) { AcceptName(); }
 
-        public WallboarderConfiguration(IQueryResult aResult, bool isChild) : base(aResult, isChild) { }
+        public WallboarderConfiguration(IQueryResult aResult, bool isChild) : base(aResult, isChild) { AcceptName(); }
 
         #endregion
 
@@ -31,7 +45,7 @@
             return new string[] { };
         }
 
-        protected override void LoadFields(IQueryResult aQueryResult) { }
+        protected override void LoadFields(IQueryResult aQueryResult) { AcceptName(); }
 
         protected override void AdditionalParams(System.Collections.Generic.IDictionary<string, object> aParams) { }
 
@@ -40,7 +54,7 @@
         #region Properties
         /// <summary>
         /// Fixed at false whatever has changed, so any base logic that checks IsDirty treats this
-        /// object as unchanged.
+        /// object as unchanged. HasNameEdit tells whether Name was edited.
         /// </summary>
         public override bool IsDirty { get { return false; } }
 
@@ -54,8 +68,51 @@
 
             set
             {
+                if (!nameRecorded)
+                {
+                    originalName = base.Name;
+                    nameRecorded = true;
+                }
+
                 base.Name = value;
             }
+        }
+
+        #endregion
+
+        #region Name Edits
+
+        /// <summary>
+        /// The name from before the first edit, or the current name if there was no edit.
+        /// </summary>
+        public string OriginalName { get { return nameRecorded ? originalName : base.Name; } }
+
+        /// <summary>
+        /// True while Name differs from OriginalName. Independent of IsDirty.
+        /// </summary>
+        public bool HasNameEdit { get { return !string.Equals(OriginalName, base.Name); } }
+
+        /// <summary>
+        /// Keeps the current name and makes it the one that later edits are compared with.
+        /// </summary>
+        public void AcceptName()
+        {
+            nameRecorded = false;
+            originalName = null;
+        }
+
+        /// <summary>
+        /// Puts OriginalName back. Does nothing if Name was not edited.
+        /// </summary>
+        public void RevertName()
+        {
+            if (!nameRecorded)
+            {
+                return;
+            }
+
+            base.Name = originalName;
+            AcceptName();
         }
 
         #endregion
